Measuring a candidate folder tells us how many directories and files it holds and how many bytes they take, but nothing about when the work in it was last saved. Someone checking whether a candidate's answers are still changing, or which file was written last, has to walk the same tree again. The statistics should also report the most recently written file in the whole tree: its full path and its last write time in UTC. When no file was counted, both should be empty. Adding one result to another must combine this correctly too. The existing totals must not change.

GetStatResult already visits every file below the directory it is given. For each one it raises TotalFileCount by one and adds fi.Length to TotalFileLength, then moves on. The FileInfo in its hand also knows the full path and the last write time, but both are dropped, and StatResult has only two counters and a length to hold anything. So the question of when a candidate last saved something can't be answered from the result, although the walk passes over the answer.

Two folders make the gap plain. Take a root with a 5-byte file written at 09:00 UTC and a subfolder with a 10-byte file written at 10:30 and a 20-byte file written at 09:45. Today the result is TotalDirCount 2, TotalFileCount 3 and TotalFileLength 35. If the 10-byte file had been written the day before, the result would be exactly the same. With the new behaviour the first folder gives the same three numbers plus the path of the 10-byte file and 10:30, while the second gives the path of the 20-byte file and 09:45.

I want this in StatResult and not in a separate method that walks the tree for the newest file. A second walk would repeat the enumeration, and on a folder that is being written to, the two passes could describe different moments. Gathering everything in one pass keeps the counts and the latest file from the same visit. I keep path and time together because a time alone says that something changed but not what, and a path alone would force the caller to go back to the disk for the time.

The recursion decides where the rule has to live. Each subdirectory produces its own StatResult, and AddTotal folds it into the parent. If only the file loop tracked the newest file, anything found deeper would be lost at the first fold. The comparison is therefore needed both for a single file and for a whole subtree, and I put it in one small method, KeepLatestFile, that both places call. It is internal, since callers outside the assembly only need to read the two values or use AddTotal.

The time is a nullable DateTime so that a tree without files is distinguishable from one with very old files. DateTime.MinValue would work as a marker, but each reader would have to know about it. AddTotal offers the source's file only when the source has a time, so an empty subfolder can't wipe out a file that is already held. A source with no files still contributes its directory count as before.

Ties need a definite rule. Only a strictly later time replaces the one held, so with equal times the first file offered stays. Subdirectories are folded in before the directory's own files, which means a nested file wins over a direct one with the same time. Between two files in the same directory the winner depends on enumeration order, and I accept that, because the reported time is right either way. I use UTC so that a daylight-saving shift during a session can't reorder files.

The value is the file system's last write time and nothing more. A file copied into the folder usually keeps the time of its source, so prepared material normally shows its older date and does not hide later work, but material stamped in the future would win. Existing callers keep compiling, since the present fields and the signature of AddTotal stay as they are. Whether StatResult is serialized anywhere still has to be checked, because two more public fields would then appear in that output.

Tests should set write times explicitly and not rely on the clock. The cases worth pinning down are the newest file in a subfolder, the newest file directly in the root, equal times in both places, and an empty directory, which should give TotalDirCount 1 with null for path and time. One test should call AddTotal directly with an empty source and check that the held file survives. The example above should also still give 2, 3 and 35.

@@ -272,8 +272,8 @@
             foreach (DirectoryInfo myDI in myDirectoryInfo.EnumerateDirectories())
             {
                 var statResultTemp = GetStatResult(myDI.FullName);
-                // AddTotal folds each subtree's counts into this result; the subtree's own
-                // StatResult is then discarded.
+                // AddTotal folds each subtree's counts and its latest file into this result; the
+                // subtree's own StatResult is then discarded.
                 result.AddTotal(statResultTemp);
             }
             result.TotalDirCount += 1;
@@ -283,6 +283,9 @@
                 result.TotalFileCount += 1;
                 // Byte lengths are summed in a long, while both counters are int.
                 result.TotalFileLength += fi.Length;
+                // Subdirectories were folded in above, so on equal write times a file found in
+                // one of them is kept over a file that lies directly in this directory.
+                result.KeepLatestFile(fi.FullName, fi.LastWriteTimeUtc);
             }
 
             return result;
@@ -421,6 +424,16 @@
             /// 累计文件字节大小
             /// </summary>
             public long TotalFileLength = 0;
+            /// <summary>
+            /// 最近写入的文件的完整路径
+            /// 若没有统计到任何文件，则为null。
+            /// </summary>
+            public string LatestFilePath = null;
+            /// <summary>
+            /// 最近写入的文件的最后写入时间(UTC)
+            /// 若没有统计到任何文件，则为null。
+            /// </summary>
+            public DateTime? LatestFileWriteTimeUtc = null;
 
             public StatResult()
             {
@@ -437,6 +450,35 @@
                 this.TotalDirCount += src.TotalDirCount;
                 this.TotalFileCount += src.TotalFileCount;
                 this.TotalFileLength += src.TotalFileLength;
+
+                // A source that counted no files has no latest file to offer.
+                if (null != src.LatestFileWriteTimeUtc)
+                {
+                    this.KeepLatestFile(src.LatestFilePath, src.LatestFileWriteTimeUtc.Value);
+                }
+            }
+
+            /// <summary>
+            /// 保留最近写入的文件
+            /// </summary>
+            /// <param name="filePath">
+            /// 文件的完整路径
+            /// </param>
+            /// <param name="writeTimeUtc">
+            /// 文件的最后写入时间(UTC)
+            /// </param>
+            internal void KeepLatestFile(string filePath, DateTime writeTimeUtc)
+            {
+                // Only a strictly later time replaces the file already held, so on equal times the
+                // first one offered stays.
+                if (null != this.LatestFileWriteTimeUtc
+                    && writeTimeUtc <= this.LatestFileWriteTimeUtc.Value)
+                {
+                    return;
+                }
+
+                this.LatestFilePath = filePath;
+                this.LatestFileWriteTimeUtc = writeTimeUtc;
             }
         }
     }
